The second half of the report test claims more than it checks. Its comment says the first specimen's data file must survive the second report, but the test only checks that the file still exists. It would pass if the second report overwrote S-1.xml with S-2's data. The second page is checked for the new name only, so a report that showed the previous patient's details, or dropped the lab or result values, would also pass. The second report should be held to the same standard as the first: the first data file unchanged, and every current value shown with no stale patient data.

The test builds two reports. It checks the first one thoroughly: the data file path, two elements inside the data file, and then every patient value, every lab value and every result label value in the browser page text. The second report, made after saving a new patient S-2, gets much lighter treatment. It checks the path C:\data\S-2.xml, that C:\data\S-1.xml exists, that the stylesheet still ends with the appended marker, and that the page contains a cell holding Bo Silva.

The comment above the second half says the data files are named per specimen, "so S-1.xml must survive". Surviving means keeping its content. File.Exists only proves that some file sits at that path. Suppose the report wrote the new patient's XML to both names, or rewrote the earlier file with the current specimen. The first data file would then hold S-2 data, and the assertion would still pass. The test does not pin down the behaviour its own comment states. That is the bug I want to fix.

The page check for the second report has the same gap. If the report page kept the previous patient's specimen or name in some cells, the Bo Silva assertion would not notice. The same holds if the page lost the lab header or the result rows on a second rendering.

The first report's data file content is already read into data before the report closes. I still want a fresh snapshot of S-1.xml taken just before the second patient is saved. That way the comparison measures only what the second report does, not anything the first report's Close might have touched. I take it next to the marker append, where the test already prepares the "must be kept" state. After second.Show(), S-1.xml must read back exactly equal to that snapshot. I keep the File.Exists assertion as well, so a missing file still fails with the plain message rather than an IO exception from ReadAllText.

For the page, the first report's block of loops is exactly what the second report needs, with a different set of patient values. Copying the loops a second time would make the two checks drift apart later. Instead I move them into a small static helper next to NewPatient. It takes the page text, the patient values, the lab values and the label array. It asserts the html tag and the three groups of cells just as the current loops do. The first report calls it with the S-1 values, so its checks stay identical. The second calls it with S-2, Bo Silva and the same dob, sex, date and MLT that NewPatient always writes. That subsumes the existing Bo Silva assertion. On top of that I assert that the second page contains no cell holding Ann Lee and no cell holding S-1, which catches stale patient data.

I also read the second data file and check three things. It must contain the S-2 specimen element and not the S-1 one. It must still carry the MONO element with 1007 uL. The test never touches the main window's result labels between the two reports, so the second report should probably see the same readings. The lab details were saved through LhTestUi.SaveLabDetails and probably persist across reports as well. If NewPatient turned out to reset the result labels, these assertions would surface that, and that is a behaviour worth knowing about.

Here is one example. Assume a report implementation that always writes to both the per-specimen file and the previous one. After the second report, S-1.xml contains the S-2 specimen element. Today the test passes, because the file exists. With the sharpened checks, the equality against the snapshot fails, because the snapshot contains the S-1 specimen element and the file now does not.

Here is another. Assume the page builder caches the first patient's row. The second page then contains both "<td>Ann Lee</td>" and, somewhere, "<td>Bo Silva</td>". The current test passes. The new DoesNotContain on Ann Lee fails, and the test stops there, before the one on "<td>S-1</td>" runs.

No check is loosened. The first report's assertions move into the helper unchanged. The existence check for S-1.xml stays, and the stylesheet marker check stays where it is. The comment about S-1.xml changes so that it says the file must survive with its contents unchanged, which is what is now asserted. The header comment already says the report must show every value in its page, and that now holds for both reports.

@@ -23,6 +23,17 @@
 			LhTestUi.Get<TextBox>(patient, "txtDate").Text = "2026-12-14";
 			LhTestUi.Get<TextBox>(patient, "txtMLT").Text = "R. Perera";
 			Assert.True(patient.lhSavePatientDetails());
+		}
+
+		static void AssertPageShows(string page, string[] patientValues, string[] labValues, string[] labels)
+		{
+			Assert.Contains("<html>", page);
+			foreach(string value in patientValues)
+				Assert.Contains("<td>" + value + "</td>", page);
+			foreach(string value in labValues)
+				Assert.Contains(value, page);
+			for(int i = 0; i < labels.Length; i++)
+				Assert.Contains("<td>" + (1000 + i) + " uL</td>", page);
 		}
 
 		[Fact]
@@ -51,25 +62,29 @@
 			Assert.Contains("<MONO>1007 uL</MONO>", data);
 			// The page text is read from the browser control's first child control.
 			string page = LhTestUi.Get<Control>(report, "axWebBrowser1").Controls[0].Text;
-			Assert.Contains("<html>", page);
-			foreach(string value in new[] {"S-1", "Ann Lee", "1980-02-03", "F", "2026-12-14", "R. Perera"})
-				Assert.Contains("<td>" + value + "</td>", page);
-			foreach(string value in labValues)
-				Assert.Contains(value, page);
-			for(int i = 0; i < labels.Length; i++)
-				Assert.Contains("<td>" + (1000 + i) + " uL</td>", page);
+			AssertPageShows(page, new[] {"S-1", "Ann Lee", "1980-02-03", "F", "2026-12-14", "R. Perera"}, labValues, labels);
 			report.Close();
 
 			// This marker shows whether the next report keeps the existing stylesheet rather than
-			// rewriting it; data files are named per specimen, so S-1.xml must survive.
+			// rewriting it; data files are named per specimen, so S-1.xml must survive with its
+			// contents unchanged.
 			File.AppendAllText(report.xslFile, "<!-- kept -->");
+			string firstData = File.ReadAllText("C:\\data\\S-1.xml");
 			NewPatient(main, "S-2", "Bo Silva");
 			LhReport second = new LhReport(main);
 			second.Show();
 			Assert.Equal("C:\\data\\S-2.xml", second.xmlFileName);
 			Assert.True(File.Exists("C:\\data\\S-1.xml"));
+			Assert.Equal(firstData, File.ReadAllText("C:\\data\\S-1.xml"));
+			string secondData = File.ReadAllText(second.xmlFileName);
+			Assert.Contains("<specimen>S-2</specimen>", secondData);
+			Assert.DoesNotContain("<specimen>S-1</specimen>", secondData);
+			Assert.Contains("<MONO>1007 uL</MONO>", secondData);
 			Assert.EndsWith("<!-- kept -->", File.ReadAllText(second.xslFile));
-			Assert.Contains("<td>Bo Silva</td>", LhTestUi.Get<Control>(second, "axWebBrowser1").Controls[0].Text);
+			string secondPage = LhTestUi.Get<Control>(second, "axWebBrowser1").Controls[0].Text;
+			AssertPageShows(secondPage, new[] {"S-2", "Bo Silva", "1980-02-03", "F", "2026-12-14", "R. Perera"}, labValues, labels);
+			Assert.DoesNotContain("<td>Ann Lee</td>", secondPage);
+			Assert.DoesNotContain("<td>S-1</td>", secondPage);
 			second.Close();
 			main.Close();
 		}
